The OS name and version in the collected system info come from a very loose reading of /etc/os-release. Any line whose value contains "=" is dropped. Single-quoted values keep their quote marks, and backslash escapes are left in the text. When /etc/os-release is missing, nothing is read, although /usr/lib/os-release is the standard fallback. A file without PRETTY_NAME or VERSION gives an empty name or no version, even when NAME and VERSION_ID are present.

The file should be read the way the os-release format defines it. Note one visible difference: an empty PRETTY_NAME or VERSION now counts as absent.

Today the os-release step reads every line of /etc/os-release and splits it with `line.Split('=')`. It then keeps only lines that give exactly two fields. The key is whitespace-trimmed and the value has double quotes trimmed from both ends. PRETTY_NAME goes to `Renvato.Linux.OsName` and VERSION goes to `Renvato.Linux.OsVersion` as `Some(value)`. The whole step sits in a try with an empty catch, so any read failure leaves the name empty and the version None.

That reading differs from the format in several places. The format is a shell-compatible assignment list, and a value may contain "=", because only the first "=" separates the key. A line such as `PRETTY_NAME="Example OS 1.0 (a=b)"` splits into three fields today, so it is skipped and the OS name stays empty. Values may also be single-quoted, and `Trim('"')` does nothing with those: `VERSION='1.0 LTS'` becomes `Some("'1.0 LTS'")` with the apostrophes kept. Inside double quotes, a backslash may escape `$`, `"`, `\` and a backtick. The present code leaves the backslash in the value. Trailing whitespace after the closing quote is also kept: for `PRETTY_NAME="X" ` the value `X" ` keeps its inner quote, because `Trim('"')` stops at the space.

The second gap is where the file is found. The format puts the vendor copy at /usr/lib/os-release and the administrator copy at /etc/os-release, and readers are expected to use the first when the second is missing. `File.ReadAllLines("/etc/os-release")` throws in that case, the catch swallows it, and the machine reports no OS at all.

The third gap is the fallback between keys. PRETTY_NAME and VERSION are both optional. NAME and VERSION_ID are often the only identifying keys on minimal systems. The present loop ignores everything except the two optional ones.

I could patch the split by using `line.Split(new[] { '=' }, 2)`, which fixes the "=" case. Quoting, escapes, the second path and the key fallbacks would remain. Once quoting is handled properly, the parsing no longer fits in the body of the static constructor. The constructor is already long, and each source there is one try block that writes into `Renvato.Linux`. So I want the constructor to keep that shape and ask small helpers for a key-to-value map.

The plan uses three private static helpers after the constructor. `ReadOsRelease` walks a small ordered list of candidate paths. For each path it tries `File.ReadAllLines`, catches the failure and moves on. It parses the first file that can be read and returns null when none can. It deliberately does not continue to /usr/lib/os-release when /etc/os-release exists but lacks a key. The format says the first file found is authoritative, and mixing the two could pair the name from one release with the version from another. The candidate list is a `private static readonly string[]`. Static field initialisers run before the static constructor body, so it is ready when the constructor reads it.

`ParseOsRelease` trims each line and skips blank lines and lines starting with `#`. It splits at the first "=" and skips lines where that "=" is missing or at position 0. It stores the unquoted value under the trimmed key in an ordinal `Dictionary<string, string>`. Assigning through the indexer keeps the present rule that the last occurrence of a repeated key wins. Comment lines were already ignored in practice, because a key such as `# PRETTY_NAME` never matched. Skipping them explicitly is clearer and changes no result.

`UnquoteOsReleaseValue` is a small state machine over the value with a `quote` char that is `'\0'` outside quotes. Inside single quotes every character is literal until the closing quote. Inside double quotes a backslash consumes the next character only when it is one of the four the format allows, and any other backslash is kept literally. Outside quotes a backslash consumes any next character, and quote characters open a quoted run. Adjacent runs concatenate, so `"a"'b'` gives `ab`, as a shell would. The raw value is trimmed first, so whitespace before and after the value goes while whitespace inside the quotes stays. The existing comment promises this, and I keep it true in the new wording. An unterminated quote just runs to the end of the line. That stays as lenient as `Trim('"')` was for `PRETTY_NAME="Foo`, which still gives `Foo`.

In the constructor, the os-release block keeps its place in the order and its own try with an empty catch. It also keeps writing through `Renvato.Linux.OsName` and `Renvato.Linux.OsVersion`, because the final `SystemInfo` and later steps read those members back. It looks up PRETTY_NAME, NAME, VERSION and VERSION_ID. A non-empty PRETTY_NAME becomes the name. Failing that, a non-empty NAME is used, joined with VERSION_ID by a space when that is also non-empty. The version is a non-empty VERSION, otherwise a non-empty VERSION_ID, otherwise it stays None. With none of those keys, the defaults set just before the block stay in place: an empty name and a null option.

Treating empty values as absent is the one behaviour a caller could notice apart from the fixes. Today `VERSION=""` gives `Some("")`. Now it gives None, or the VERSION_ID when there is one. Likewise `PRETTY_NAME=""` now falls back to NAME instead of forcing an empty name. I think this is right: an empty option is not useful to whoever formats the OS string. I name it in the task so it is not a surprise.

Two examples follow. Take a file with `NAME="Example OS"`, `VERSION_ID="1.0"` and `PRETTY_NAME="Example OS 1.0 (a=b)"`. Today the name is empty and the version is None: the PRETTY_NAME line splits into three fields, and VERSION is missing. With the new code the name is `Example OS 1.0 (a=b)` and the version is `Some("1.0")`. Now take a machine with only /usr/lib/os-release, containing `NAME='Mini'` and `VERSION="2 \"beta\""`. Today the name is empty and the version is None, because the read throws. With the new code the name is `Mini` and the version is `Some("2 \"beta\"")`, with the quotes unescaped.

The parser needs `Dictionary` and `StringBuilder`, so the file gains `using System.Collections.Generic;` and `using System.Text;` next to the existing imports. Neither clashes with the F# namespaces in use, which are referenced fully qualified. The header comment lists /etc/os-release as a source, so it should also mention the fallback path. The old comments in the block describe the split-and-trim rules, and they go away with the code they describe.

Nothing outside this step changes. The CPU, memory, GPU, disk, diagnostics and architecture steps keep their order. The shape of `CollectedSystemInfo` is untouched, and no public member is renamed. The new members are private.

Tests should pin down the helpers directly with line arrays. They should cover a value containing "=", single quotes, each of the four double-quote escapes plus an unknown one such as `\n` that stays literal, an unquoted backslash, trailing whitespace after a closing quote, an unterminated quote, comments and blank lines, a line with a leading "=", and a repeated key. For the selection logic, tests should cover PRETTY_NAME present, PRETTY_NAME empty with NAME and VERSION_ID, NAME alone, VERSION empty with VERSION_ID, and nothing at all. The last case must still give an empty name and None.

@@ -1,13 +1,16 @@
 /*
  * Builds one SystemInfo snapshot of a Linux machine when the type is first used. It reads each
  * source in its own try block, so a failure leaves a default and the later steps still run. The
- * sources are /proc/cpuinfo, /proc/meminfo, a GPU probe with lspci as fallback, /etc/os-release,
+ * sources are /proc/cpuinfo, /proc/meminfo, a GPU probe with lspci as fallback, /etc/os-release
+ * (or /usr/lib/os-release when that cannot be read),
  * the root-disk holder, three one-line files and an architecture command. Results are written
  * through Renvato.Linux and Renvato.DiskLinux members and read back from there, so the steps must
  * keep their order. The last statement packs everything into CollectedSystemInfo.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using FSharp.Json;
 
 internal static class SystemInfoCollector {
@@ -21,6 +24,8 @@
     internal static readonly string GpuName;
     internal static string OsName;
     internal static Microsoft.FSharp.Core.FSharpOption<string> OsVersion;
+    // Places an os-release file is looked up, in order. Only the first readable one is used.
+    private static readonly string[] OsReleasePaths = { "/etc/os-release", "/usr/lib/os-release" };
     internal static readonly string RootDiskName;
     internal static readonly bool RootDiskRemovable;
     internal static readonly string StorageType;
@@ -136,29 +141,27 @@
         OsName = string.Empty;
         OsVersion  = null;
         try {
-            var lines = File.ReadAllLines("/etc/os-release");
-            foreach (var line in lines) {
-                // Lines whose value itself contains '=' split into more than two fields and are
-                // skipped.
-                var fields = line.Split('=');
-                if (fields.Length != 2)
-                    continue;
-
-                var key   = fields[0].Trim();
-                // Trim('"') strips quote characters only at the two ends, so VERSION="12 (x)"
-                // gives "12 (x)". Whitespace inside the quotes stays.
-                var value = fields[1].Trim('"');
-                // PRETTY_NAME sets the OS name, VERSION sets the version, and every other key is
-                // skipped. If a key repeats, its last occurrence wins.
-                if (key != "PRETTY_NAME") {
-                    if (key != "VERSION")
-                        continue;
-                } else {
-                    Renvato.Linux.OsName = value;
-                    continue;
-                }
-
-                Renvato.Linux.OsVersion = Microsoft.FSharp.Core.FSharpOption<string>.Some(value);
+            var osRelease = ReadOsRelease();
+            if (osRelease != null) {
+                string prettyName, name, version, versionId;
+                osRelease.TryGetValue("PRETTY_NAME", out prettyName);
+                osRelease.TryGetValue("NAME", out name);
+                osRelease.TryGetValue("VERSION", out version);
+                osRelease.TryGetValue("VERSION_ID", out versionId);
+
+                // A non-empty PRETTY_NAME sets the OS name. Without one, a non-empty NAME is used,
+                // followed by VERSION_ID when that is set too. With neither, the name stays empty.
+                if (!string.IsNullOrEmpty(prettyName))
+                    Renvato.Linux.OsName = prettyName;
+                else if (!string.IsNullOrEmpty(name))
+                    Renvato.Linux.OsName = string.IsNullOrEmpty(versionId) ? name : $"{name} {versionId}";
+
+                // A non-empty VERSION sets the version, with VERSION_ID as the fallback. Empty
+                // values count as absent, so the version stays None without either.
+                if (!string.IsNullOrEmpty(version))
+                    Renvato.Linux.OsVersion = Microsoft.FSharp.Core.FSharpOption<string>.Some(version);
+                else if (!string.IsNullOrEmpty(versionId))
+                    Renvato.Linux.OsVersion = Microsoft.FSharp.Core.FSharpOption<string>.Some(versionId);
             }
         } catch (Exception) {
         }
@@ -238,4 +241,74 @@
             Renvato.Linux.TotalMemoryMb, null, Renvato.Linux.StorageType, Renvato.Linux.GpuMemoryMb, gpuFound, Renvato.PartService.getNetworkAdapter(),
             Microsoft.FSharp.Core.FSharpOption<Renvato.InfoTypes.Diagnostics>.Some(Renvato.Linux.DiagnosticsInfo));
     }
+
+    // Returns the variables of the first os-release file in OsReleasePaths that can be read, or
+    // null when none can. A readable file is used as is, even if it lacks some keys.
+    private static Dictionary<string, string> ReadOsRelease() {
+        foreach (var path in OsReleasePaths) {
+            string[] lines;
+            try {
+                lines = File.ReadAllLines(path);
+            } catch (Exception) {
+                continue;
+            }
+            return ParseOsRelease(lines);
+        }
+        return null;
+    }
+
+    // Parses os-release lines of the form KEY=value. Blank lines, comments and lines without a
+    // key before the first '=' are skipped. Only the first '=' separates the key, so a value may
+    // itself contain '='. If a key repeats, its last occurrence wins.
+    private static Dictionary<string, string> ParseOsRelease(string[] lines) {
+        var values = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var rawLine in lines) {
+            var line = rawLine.Trim();
+            if (line.Length == 0 || line[0] == '#')
+                continue;
+
+            var separator = line.IndexOf('=');
+            if (separator <= 0)
+                continue;
+
+            var key = line.Substring(0, separator).Trim();
+            values[key] = UnquoteOsReleaseValue(line.Substring(separator + 1));
+        }
+        return values;
+    }
+
+    // Undoes the shell-style quoting os-release allows. Whitespace outside the quotes is dropped
+    // and whitespace inside them stays. Single quotes are taken literally. Inside double quotes a
+    // backslash escapes only $, ", \ and `, and any other backslash is kept. Outside quotes a
+    // backslash escapes the next character. Adjacent runs are joined, and an unterminated quote
+    // runs to the end of the line.
+    private static string UnquoteOsReleaseValue(string raw) {
+        var text    = raw.Trim();
+        var builder = new StringBuilder(text.Length);
+        var quote   = '\0';
+        for (var i = 0; i < text.Length; i++) {
+            var c = text[i];
+            if (quote == '\'') {
+                if (c == '\'')
+                    quote = '\0';
+                else
+                    builder.Append(c);
+            } else if (quote == '"') {
+                if (c == '"') {
+                    quote = '\0';
+                } else if (c == '\\' && i + 1 < text.Length && "$\"\\`".IndexOf(text[i + 1]) >= 0) {
+                    builder.Append(text[++i]);
+                } else {
+                    builder.Append(c);
+                }
+            } else if (c == '"' || c == '\'') {
+                quote = c;
+            } else if (c == '\\' && i + 1 < text.Length) {
+                builder.Append(text[++i]);
+            } else {
+                builder.Append(c);
+            }
+        }
+        return builder.ToString();
+    }
 }
